The Exchange import action takes exactly one package per run. A workflow that delivers several packages into the same pool needs one action per package, and after a failure nobody can tell from the workflow which packages still have to be imported.

Let `package_name` hold several names, one per line, imported in that order and stopping at the first failure. Progress should show the current package, and the saved job ID variable should list one ID per line. A new optional parameter, `save_remaining_packages_to`, should name a variable holding the packages not yet done. Single-package workflows must behave as before.

The action reads `package_name` as one string and hands it to `ExchangeImport` together with the pool name. One call gives one job ID, one optional wait and one saved variable. Nothing in that path knows about more than one package, so a workflow that delivers a set of packages has to repeat the whole action with the same credentials, URL, pool and polling settings each time.

The second half of the need is recovery. When a chain of imports breaks in the middle, the useful question is where to resume. Today the action offers a success flag, an error text and an error code, and none of those says which packages are still outstanding. Once a single action handles a list, that gap becomes more serious, because one failure flag then covers several imports with different outcomes.

I let the existing `package_name` carry the list instead of introducing a second parameter for it. Two parameters that both name packages would raise the question of which one wins. The separator matters, though: a comma or a semicolon could legitimately be part of a package name, and splitting on it would break a value that works today. A line break is very unlikely inside a name, so one name per line is the safest reading.

For compatibility, a value without any line break is not touched at all. It goes to `ExchangeImport` exactly as it does now, including surrounding spaces and including the empty string, so whatever the server answers to those stays its decision. Only when there is a line break do I split, trim each entry and drop blank lines. If nothing but blank lines is left, I fall back to the raw value as a single name, which again matches the present call.

There is one small difference for single names. A value such as `Base` followed by a trailing line break is sent with that break today, and will be sent as `Base`. I consider that an improvement, since multi-line input easily ends with an empty line, and a name with a stray break is hardly one that the server would find.

The loop stays inside `Execute`, within the existing `try`, and uses the one connection that is fetched before it. Each package gets its own `ExchangeImport` call, the same null check with the same message, and the same wait when the action is synchronous. Opening a connection per package would gain nothing and would multiply sessions when `useNewConnection` is set.

I considered carrying on with the next package after a failure, and decided against it. Packages are given in an order, and a later one may well depend on an earlier one, so pressing on could import data whose prerequisites are missing. It would also require catching exceptions per package, and the wait probably raises exceptions for reasons other than a failed job, for instance when a workflow is being stopped. Swallowing those and starting another import would be wrong. Letting the first exception leave the loop keeps the single `catch` and its `SetError` call as the only error path.

That makes the remaining list the natural recovery tool. `save_remaining_packages_to` is filled with all names before the `try`, so a failure to connect already leaves the full list there. After each package that completes, the variable is rewritten with the names after it. On failure its first line is therefore the package that did not complete, and on success it is empty. Because it uses the same one-per-line form that `package_name` accepts, a later run can take it as input directly.

Take `Base`, `StudyA` and `StudyB` on three lines in synchronous mode. Today `ExchangeImport` receives one string with two line breaks in it, as if that were the name of one package. With the loop it is called three times, with `Base`, `StudyA` and `StudyB`. If the jobs for the first two are `101` and `102` and the second one makes the wait throw, the job ID variable holds `101`, the remaining variable holds `StudyA` and `StudyB`, `StudyB` is never started, and the success variable stays at `False`.

For the plain value `Base` with job `101`, both versions make one import call, wait with the unmodified progress text and save `101`, since joining a one-element list yields the element itself. The job ID is still stored only after a successful wait, or immediately in asynchronous mode. With several packages I store the list after every package instead of once at the end, because otherwise a failure in the second would lose the ID of the first, which did finish.

Asynchronous mode deserves a clear statement. There the action does not wait, so the jobs are started in order but may overlap on the server, and a package counts as done for the remaining list as soon as its job has started. Serialising them would mean waiting, which is precisely what the mode switches off. The comment on `Execute` says this, so that someone with dependent packages knows to use synchronous mode.

Progress needs a little help too, because three long imports under one fixed text look like a single stuck one. With several packages I append the position and name, so `Importing` becomes `Importing (2/3: StudyA)`, and that same text goes into the wait. If no progress text is configured I leave it empty, since an author who configured none should not suddenly get one. For a single package the text is returned as it is and there is no extra `SetProgressText` call.

The new parameter also has to appear in the `Parameters` set, which is how the action declares what it accepts. I append it at the end so the existing entries keep their order. It is read as optional with an empty default and trimmed like the job ID variable name, so existing workflows that lack it simply skip the saving. Whether the action's editor form needs a matching input field still has to be checked; the action itself works without one.

Tests should pin down the split first: a name with spaces but no break arrives unchanged, mixed Windows and Unix breaks both separate, and blank lines vanish. Then, with a substitute connection, I would check the call order for three names, that a null job ID on the second stops before the third, and what the job ID and remaining variables contain at that point. A connection failure should leave every name in the remaining variable, full success should leave it empty, and an asynchronous run should save all IDs without waiting once.

@@ -7,9 +7,13 @@
 {
     /// <summary>
     /// Extension action to exchange import data through the PIM Exchange API.
+    /// One run imports one or more packages into the same pool, each as a job of its own.
     /// </summary>
     public class ExchangeImportAction : IWorkflowExtensionAction
     {
+        // Separates the names when the package_name parameter holds more than one package.
+        private static readonly char[] PackageNameSeparators = { '\r', '\n' };
+
         private readonly IWorkflowEngine _engine;
         private readonly IConnectionManager _connectionManager;
         private readonly ILogger<ExchangeImportAction> _logger;
@@ -73,11 +77,14 @@
             "package_name",
             "save_docubridge_jobid_to",
             "use_async_mode",
-            "job_query_millisecs"
+            "job_query_millisecs",
+            "save_remaining_packages_to"
         };
 
         /// <summary>
         /// Function called when executing this action.
+        /// The packages are imported in the order given, and the first failure stops the run.
+        /// In async mode the jobs are only started in that order, so they may overlap on the server.
         /// </summary>
         /// <param name="action">Current action object.</param>
         /// <param name="parameters">Current parameters object, with resolved parameters and variables.</param>
@@ -88,9 +95,10 @@
                 out string progressText);
 
             string poolName = parameters.GetParameterResolved("pool_name", false, string.Empty);
-            string packageName = parameters.GetParameterResolved("package_name", false, string.Empty);
+            List<string> packageNames = GetPackageNames(parameters.GetParameterResolved("package_name", false, string.Empty));
 
             string saveDocuBridgeJobIdTo = parameters.GetParameterResolved("save_docubridge_jobid_to", false, string.Empty).Trim();
+            string saveRemainingPackagesTo = parameters.GetParameterResolved("save_remaining_packages_to", false, string.Empty).Trim();
 
             bool useAsyncMode = _engine.BoolFromString(parameters.GetParameterResolved("use_async_mode", false, "false"));
 
@@ -107,6 +115,9 @@
 
             if (!string.IsNullOrEmpty(saveSuccessTo)) _engine.SetVariable(saveSuccessTo, bool.FalseString);
 
+            // Nothing is imported yet, so a failure to connect leaves the full list here.
+            SaveRemainingPackages(saveRemainingPackagesTo, packageNames);
+
             try
             {
                 WorkflowExtensionDocuBridge.SetProgressText(_engine, action, progressText);
@@ -114,24 +125,38 @@
                 var docuBridge = _connectionManager.GetConnection(basicAuthUsername, basicAuthPassword, userModeConnection,
                     useNewConnection, foundationUrl, true);
 
-                // The import takes only a pool and a package. Unlike the export action, there are
-                // no folders or recursion.
-                var jobId = docuBridge.ExchangeImport(poolName, packageName);
-
-                // A null job ID means the import never started. The exception skips both the wait
-                // and saving the ID.
-                if (jobId == null)
-                    throw new Exception("i18n_txt_rpt_docubridge_cannot_start_exchange_job");
-
-                // In sync mode this blocks until the job finishes, polling at the interval set
-                // above. In async mode the action returns at once.
-                if (!useAsyncMode)
-                    WorkflowExtensionDocuBridge.WaitForJobCompletion(_engine, action, docuBridge, _logger, jobId, progressText, jobQueryMilliseconds);
-
-                // The job ID is saved only after a successful wait, or straight away in async
-                // mode.
-                if (!string.IsNullOrEmpty(saveDocuBridgeJobIdTo))
-                    _engine.SetVariable(saveDocuBridgeJobIdTo, jobId);
+                var jobIds = new List<string>();
+
+                for (int index = 0; index < packageNames.Count; index++)
+                {
+                    string packageName = packageNames[index];
+                    string packageProgressText = GetPackageProgressText(progressText, packageName, index + 1, packageNames.Count);
+
+                    if (packageNames.Count > 1)
+                        WorkflowExtensionDocuBridge.SetProgressText(_engine, action, packageProgressText);
+
+                    // The import takes only a pool and a package. Unlike the export action, there
+                    // are no folders or recursion.
+                    var jobId = docuBridge.ExchangeImport(poolName, packageName);
+
+                    // A null job ID means the import never started. The exception skips the wait,
+                    // saving the ID and all packages that follow.
+                    if (jobId == null)
+                        throw new Exception("i18n_txt_rpt_docubridge_cannot_start_exchange_job");
+
+                    // In sync mode this blocks until the job finishes, polling at the interval set
+                    // above. In async mode the next package is started at once.
+                    if (!useAsyncMode)
+                        WorkflowExtensionDocuBridge.WaitForJobCompletion(_engine, action, docuBridge, _logger, jobId, packageProgressText, jobQueryMilliseconds);
+
+                    // A job ID is saved only after a successful wait, or straight away in async
+                    // mode. Saving per package keeps the earlier IDs when a later package fails.
+                    jobIds.Add(jobId);
+                    if (!string.IsNullOrEmpty(saveDocuBridgeJobIdTo))
+                        _engine.SetVariable(saveDocuBridgeJobIdTo, string.Join(Environment.NewLine, jobIds));
+
+                    SaveRemainingPackages(saveRemainingPackagesTo, packageNames.Skip(index + 1));
+                }
 
                 if (!string.IsNullOrEmpty(saveSuccessTo)) _engine.SetVariable(saveSuccessTo, bool.TrueString);
             }
@@ -141,5 +166,41 @@
                     saveErrorTo, saveErrorCodeTo);
             }
         }
+
+        /// <summary>
+        /// Split the package_name parameter into package names, one per line.
+        /// A value without any line break is a single name and is returned untouched, even when empty.
+        /// </summary>
+        private static List<string> GetPackageNames(string value)
+        {
+            if (value.IndexOfAny(PackageNameSeparators) < 0) return new List<string> { value };
+
+            var names = value.Split(PackageNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            // Only blank lines: leave it to the server to reject the value.
+            return names.Count > 0 ? names : new List<string> { value };
+        }
+
+        /// <summary>
+        /// Add position and package name to the progress text when there are several packages.
+        /// </summary>
+        private static string GetPackageProgressText(string progressText, string packageName, int number, int count)
+        {
+            if (count == 1 || string.IsNullOrEmpty(progressText)) return progressText;
+
+            return $"{progressText} ({number}/{count}: {packageName})";
+        }
+
+        /// <summary>
+        /// Save the packages that are not done yet, in the format the package_name parameter accepts.
+        /// </summary>
+        private void SaveRemainingPackages(string variableName, IEnumerable<string> packageNames)
+        {
+            if (!string.IsNullOrEmpty(variableName))
+                _engine.SetVariable(variableName, string.Join(Environment.NewLine, packageNames));
+        }
     }
 }
